The output width for auto-created videos must be an even number, and the setting's description says so, but an odd width such as 1281 passes validation without complaint. The mistake can then only surface when the video is made. An odd width, including one saved earlier, should be reported as invalid with a clear message. An empty width must remain valid, and the existing limits must not change.

The description of ImageProcessingOutputVideoWidth says that the width MUST be an even number, but the only validation on the property is a Range from 200 to 99999. Range knows nothing about parity, so the rule exists only as text in the help. The processing runner passes the width along with the other video settings when it creates the session's video. An odd value therefore probably goes unnoticed until encoding, where common pixel formats with halved chroma resolution reject odd dimensions. By then the user is no longer looking at the settings.

I want the rule checked where the limits are already checked, as a validation attribute beside Range. Data annotations have no ready-made parity check, so I add a small EvenNumberAttribute derived from ValidationAttribute and put it on the property with its own ErrorMessage, in the same form as the Range line. CustomValidation pointing at a static method would also work, but it would put a public helper on the settings class and refer to it by name in a string or nameof. Rounding an odd number down silently would be worse, because the user would end up with a width they did not enter. Attributes are also declarative, so the getter and the type of the property stay as they are.

Take 1281: under the present lines it lies between 200 and 99999, so it is valid. With the new attribute Range still accepts it, but 1281 % 2 is 1, so IsValid returns false and the message is "Value must be an even number." For 1280 both checks pass, exactly as Range alone does today. An odd value below the minimum, such as 151, now breaks both rules, and each has its own message.

The empty case matters most, because leaving the width blank means no scaling. The property is an int?, so an empty width reaches the attribute as null, and I return true for that explicitly. A filled int? is boxed as a plain int, which is why a type test against int is enough; anything else returns false, since the attribute only makes sense on whole numbers. The description also says the width should be larger than 200 while Range accepts 200 itself, and it asks for a width smaller than the input image. I leave both alone: the first is an existing limit, and the second depends on the image, which a property attribute does not know.

An odd width that is already saved will be flagged once it is validated, which is intended, because it breaks the documented rule. I assume the entity base class runs all data annotations on a property and not just Range; that still has to be checked. A test should run Validator.TryValidateProperty on the width with null, 200, 1280 and 1281, and expect only the last to fail, with the new message.

@@ -73,6 +73,7 @@
         [Description("If left empty the video resolution will the same as the image resolution (no scaling). To scale the video resolution please enter the desired output width in pixel (the aspect ratio will be maintained). The set output width MUST be an 'Even' number, larger than 200 and smaller than the input image width.")]
         [PropertyOrder(9)]
         [Range(200, 99999, ErrorMessage = "Value must be between {1} and {2}.")]
+        [EvenNumber(ErrorMessage = "Value must be an even number.")]
         public int? ImageProcessingOutputVideoWidth
         {
             get { return imageProcessingOutputVideoWidth; }
@@ -424,4 +425,28 @@
             set { SetProperty(ref imageAltAzMappingCenterPointY, value); }
         }
     }
+
+    /// <summary>
+    /// Validates that a whole number setting is even.
+    /// An empty (null) value is valid so that optional settings can be left blank.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class EvenNumberAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // a nullable int with a value is boxed as a plain int
+            if (!(value is int))
+            {
+                return false;
+            }
+
+            return (int)value % 2 == 0;
+        }
+    }
 }
